The integer row checker accepts any split of the quotient that stays within it. A quotient of 24 may be entered as 20 and 4, but equally as 7, 7 and 10. That suits free practice, but not lessons on long division by place value, where the learner should take the hundreds, then the tens, then the ones. Add an opt-in mode in which each row's coefficient must be the largest single place value still missing, and a row that breaks this is reported as a wrong coefficient. Checking must stay as it is unless the mode is requested.

The coefficient condition asks three things of a row today: that the coefficient is not larger than Division.Coefficient, that it does not push the running total beyond Division.Coefficient, and that it is not zero. Everything else passes as a coefficient. That is a sound rule for splitting a quotient freely, but it says nothing about which split the learner chooses, so an exercise that wants hundreds, then tens, then ones cannot be checked with this class.

Take a quotient of 24. Rows of 10, 10 and 4 go through the present condition without complaint: 10 is within 24, 10 plus 10 is 20, and 20 plus 4 is exactly 24. A first row of 12 passes as well. In a place value exercise all of these should stop at the first row, because the only acceptable sequence is 20 and then 4.

I want one rule that covers both halves of the idea, roundness and order. A coefficient is the right one when it is a single non-zero digit followed by zeros, and when what is still missing after it is smaller than the place of that digit. For 24, a first row of 20 has the place 10 and leaves 4, which is below 10, so it passes. A following 4 has the place 1 and leaves 0, so it passes too. A first row of 10 leaves 14, which still contains a ten, so it fails. A first row of 12 fails sooner, since 12 modulo 10 is 2.

A tempting alternative is to require only round coefficients in descending order. That would still let 10, 10 and 4 through if equal neighbours are allowed, and if they are not, 10 followed by 9 would be accepted for 24 even though it can never lead to the wanted split. Comparing with what is missing needs no memory of the previous coefficient, only the running total that the class already keeps. It also catches the mistake on the row where it happens.

Another route is to compute the expected coefficient from the missing amount and compare for equality. That means running integer digit arithmetic on Division.Coefficient, and I only see it compared with integers in this condition; its exact numeric type still has to be checked. Deriving the place from the parsed int and merely subtracting and comparing against Division.Coefficient avoids assuming anything about that type. Subtracting from the quotient, rather than adding the place to the coefficient, also keeps the arithmetic away from the top of the int range.

The mode has to be opt-in, so the natural home is the constructor. DDWidgetEvaluationHandler builds this class with four arguments, and a trailing optional parameter that defaults to false keeps that call compiling and behaving as it does now. The value goes into a readonly field, because switching the rule halfway through an exercise makes no sense. Putting the setting into InputParameters would be possible, but that type belongs to DDOperand and is probably shared with other checkers that have no such rule. Nothing turns the mode on by itself: whoever sets up a place value exercise has to pass true.

The new demand joins the existing condition as its last operand. A violation then returns WidgetOperandType.Coefficient like the other coefficient mistakes, so the same field is highlighted and no new result kind is needed. Being last also matters for evaluation order: the helper only runs for a coefficient that is non-zero and fits within what is left, and with the mode off it does not run at all.

Some edges deserve a look. A quotient with an inner zero, such as 204, works without special treatment: 200 has the place 100 and leaves 4, then 4 leaves 0, and no row is wanted for the empty tens. For 100, a first row of 90 is rejected because it leaves 10, which is not below its place of 10. A negative entry such as -5 ends up with the place 1 and always leaves more than that, so the mode refuses it. The loop that finds the place stops at one thousand million at the latest, so the place itself cannot overflow.

One consequence lies outside the rule. A quotient needs as many rows as it has non-zero digits, so an exercise that offers fewer rows probably cannot be finished in this mode. Choosing the row count belongs to whoever configures the exercise, and I leave it there.

Tests should pin down both settings with otherwise correct products and dividends. With the default, 10, 10 and 4 for 24 must still pass. With the mode on, 20 then 4 must pass, first rows of 10 and 12 must each be reported as a wrong coefficient, and 20 followed by 3 must fail on the second row because 1 is still missing. The pair 200 and 4 for 204 covers the inner zero.

@@ -4,7 +4,8 @@
  * overrides call their base method and then either the private row pass or the result check. The
  * row pass reports to Evaluation or ResultEvaluation. A running coefficient total is shared
  * between the two: the row pass resets and rebuilds it, and the result check reads what the latest
- * row pass left.
+ * row pass left. An optional mode also demands that every row take the largest place value still
+ * missing from the coefficient, so 24 has to be split into 20 and then 4.
  */
 using System.Collections.Generic;
 
@@ -13,15 +14,27 @@
     public class DDEvaluationInt : DDWidgetEvaluation
     {
         /// <summary>
+        /// When true, a row may only take the largest place value still missing from
+        /// Division.Coefficient. When false, any split that stays within it is accepted.
+        /// </summary>
+        private readonly bool _requireLargestPlaceValue;
+
+        /// <summary>
         /// Struct field that is changed in place. The result check compares against it, so it is
         /// only meaningful after a row pass has run.
         /// </summary>
         private CoefficientSum _coefficientSum;
 
+        /// <summary>
+        /// Pass true for requireLargestPlaceValue in exercises that work through the hundreds, then
+        /// the tens, then the ones. By default the coefficient may be split freely.
+        /// </summary>
         public DDEvaluationInt(EvaluationCallback evaluation, EvaluationCallback resultEvaluation,
-            List<DDWidgetOperand> widgetOperands, DDOperand.InputParameters inputParameters)
+            List<DDWidgetOperand> widgetOperands, DDOperand.InputParameters inputParameters,
+            bool requireLargestPlaceValue = false)
             : base(evaluation, resultEvaluation, widgetOperands, inputParameters)
         {
+            _requireLargestPlaceValue = requireLargestPlaceValue;
         }
 
         public override void EvaluateOperation(DDOperation currentDivision)
@@ -91,9 +104,11 @@
             var dividend = int.Parse(operand.Dividend.InputField.Text);
 
             // Example: if Division.Coefficient is 14, rows with coefficients 10 and 5 fail on the
-            // second row, since 10 + 5 = 15 > 14. A zero coefficient is rejected as well.
+            // second row, since 10 + 5 = 15 > 14. A zero coefficient is rejected as well. In place
+            // value mode 14 has to be split into 10 and then 4, so 7 or 12 fails on the first row.
             if (coefficient > Division.Coefficient || coefficient + _coefficientSum.Total > Division.Coefficient ||
-                coefficient == 0)
+                coefficient == 0 ||
+                (_requireLargestPlaceValue && !IsLargestMissingPlaceValue(coefficient)))
             {
                 return DDWidgetOperand.WidgetOperandType.Coefficient;
             }
@@ -141,6 +156,35 @@
                 DDWidgetOperand.WidgetOperandType.None));
         }
 
+        /// <summary>
+        /// True when the coefficient is a single digit followed only by zeros and what is still
+        /// missing after it is smaller than the place of that digit.
+        /// Example: with 24 needed and no row taken yet, 20 passes because it leaves 4, which is
+        /// less than 10. 10 fails because it leaves 14, and 12 fails because it mixes two places.
+        /// </summary>
+        private bool IsLargestMissingPlaceValue(int coefficient)
+        {
+            var place = GetLeadingPlace(coefficient);
+
+            return coefficient % place == 0 &&
+                   Division.Coefficient - _coefficientSum.Total - coefficient < place;
+        }
+
+        /// <summary>
+        /// Power of ten of the leading digit: 1 for 7, 10 for 24 and 100 for 300.
+        /// </summary>
+        private static int GetLeadingPlace(int coefficient)
+        {
+            var place = 1;
+
+            while (coefficient / place >= 10)
+            {
+                place *= 10;
+            }
+
+            return place;
+        }
+
         private struct CoefficientSum
         {
             public int Total { get; private set; }
